The component info panel never says what a support component supplies. A fuel tank gets little more than its category name, and nothing there mentions berths, cargo, ordnance, troops, mining, construction, hangar or parasite space, workers, or an engineering, C&C or tractor beam role. The short stat text for component rows also stays empty for hangars, parasite space, worker quarters and tractor beams.

Players need these figures to choose between parts. The panel should list all of them for one unit on a single line starting "Provides:". Rows that are empty today should show theirs, scaled by quantity. Every row that already shows a stat must keep it.

The panel text is assembled from the output of BuildTypeSpecificInfoLines followed by the cost and size figures. The comment on that method describes how it works: it checks stat families in a fixed order, returns after the first match, and when nothing matches it prints the category id with the colon turned into a space. For a part in the basic systems category that yields "Core BasicSystems", which tells a player nothing about what the part does.

The knowledge needed to do better already sits in DescribePrimaryStat. Its chain has labels for fuel_capacity, habitation_capacity, cargo_capacity, ordnance_capacity, troop_capacity, mining_rate and construction_rate, and after the chain it handles is_engineering and is_bridge as flags. So the short text can say "Fuel" or "Berths" while the panel, which has far more room, probably never does. I should still confirm that none of the type-specific lines prints one of these keys already, because then the figure would appear twice.

DescribePrimaryStat has a gap of its own. Neither its chain nor its two flags mention hangar_capacity, parasite_capacity, worker_capacity or is_tractor_beam. A part whose only notable stat is one of those falls through to the final null and has no descriptive text. Those stats belong to the same group as fuel and berths, so I treat both gaps as one piece of work.

The obvious alternative is to add more branches to BuildTypeSpecificInfoLines. That fits badly with its first-match rule: a part that holds both fuel and cargo would show whichever came first, and a part that is an engine and also carries fuel would show only the engine line. Support figures are additive by nature, so they deserve a line that lists everything present. Materials already work that way, with every positive amount joined by four spaces.

I therefore keep the type-specific line as it is and put a separate line after it, before the cost figures. It starts with "Provides:", which parallels the existing "Materials Required:" wording, and it is left out altogether when the part provides nothing. A part that matches no type family keeps its category text and gains the new line below it. Removing the category text would change output nobody asks to change.

The labels should come from one place. If the panel and the short text each had their own strings, they would soon drift apart. I move the seven existing key and label pairs into a table called SupplyStats, hold hangar, parasite space and workers in HostingStats, and put the flags in SupportRoleFlags. The panel reads all three tables, and the short text reads the same ones.

There are two numeric tables rather than one because of priority. The short text shows only the first hit, and the seven existing stats sit between engine_power and sensor_range_km. If hangars joined them there, a hangar part that also has damage or shield_strength would switch from that figure to its hangar figure. Keeping HostingStats apart lets me consult it last, after the whole chain and after the flags, so only text that is null today can change because of it.

The flags need the same care. SupportRoleFlags lists is_engineering first, then is_bridge, then is_tractor_beam. The first two keep their present order, their labels "Engineering" and "C&C", and their threshold of above 0.5. The tractor beam comes after both, so it can only fill a result that would otherwise be null. A bridge that also has worker_capacity still reads "C&C" in the short text, while the panel lists both.

Take a tank with fuel_capacity 50000 and no stat that any type family recognises. Today the panel gives its category text and goes straight on to cost. Afterwards it has "Provides: Fuel 50000" in between, assuming FormatMetric leaves a round number of that size as it stands. If the same part also has habitation_capacity 20, the line becomes "Provides: Fuel 50000    Berths 20". Its short text for a quantity of one is "Fuel 50000" both before and after, because the chain still stops at its first positive stat.

Now take a hangar deck with hangar_capacity 20 and nothing else the chain knows, at a quantity of 2. Today every TryFormatScaledStat call returns null, neither flag is set, and DescribePrimaryStat returns null. Afterwards the HostingStats lookup gives "Hangar 40". The panel says "Hangar 20" for the same design, because it describes one unit and has no quantity to multiply by. That difference is deliberate, since the short text already multiplies every figure by quantity.

The panel line needs the same loop that FormatMaterialsInline runs: read each key, keep values above zero, and append the label and the formatted number. Instead of copying that loop I lift it into CollectPositiveStats and let materials use it too. The condition, the label format, the order and the four-space separator all stay, so the materials string comes out the same, including the empty string when no material is present.

Edge cases mostly follow from the existing helpers. A zero or negative amount is skipped in the panel by the test for values above zero, and in the short text by the value <= 0 check in TryFormatScaledStat. A flag stored as exactly 0.5 counts as unset in both. If a part carries both hangar_capacity and parasite_capacity, the panel shows both figures under different labels. I prefer that to merging them, because nothing in these lines says that the two always hold the same number.

Two comments need attention. The summary on DescribePrimaryStat says it falls back to the engineering and bridge flags and otherwise returns null, which is no longer the whole story, so it has to name the tractor beam and the hosting stats. The summary on the type-specific method remains correct, but I add a sentence pointing to the support line so that nobody later adds a fuel branch there. All the new members are private, and no existing signature changes, so callers of this class are unaffected at compile time.

Tests should pin the panel text for a part with several support stats, for one with only a flag, and for one with none, where no "Provides:" line may appear. For the short text, the important checks are the ones that guard priority: a part with damage and hangar_capacity still shows damage, and an engineering part with worker_capacity still shows "Engineering". A part with only worker_capacity at a quantity above one should show the scaled figure. One materials case with two minerals would confirm that the shared loop keeps order and spacing.

@@ -44,6 +44,42 @@
     private const string BasicSystemsCategoryId = "Core:BasicSystems";
 
     /// <summary>
+    /// What a support component stores or produces, in display order. The info panel lists every
+    /// positive entry, while DescribePrimaryStat shows only the first one.
+    /// </summary>
+    private static readonly (string Key, string Label)[] SupplyStats =
+    {
+        ("fuel_capacity", "Fuel"),
+        ("habitation_capacity", "Berths"),
+        ("cargo_capacity", "Cargo"),
+        ("ordnance_capacity", "Ordnance"),
+        ("troop_capacity", "Troops"),
+        ("mining_rate", "Mining"),
+        ("construction_rate", "Construction")
+    };
+
+    /// <summary>
+    /// Room for parasites and workers. Kept apart from SupplyStats because DescribePrimaryStat
+    /// consults these last, so they never displace another stat or a role flag.
+    /// </summary>
+    private static readonly (string Key, string Label)[] HostingStats =
+    {
+        ("hangar_capacity", "Hangar"),
+        ("parasite_capacity", "Parasite Space"),
+        ("worker_capacity", "Workers")
+    };
+
+    /// <summary>
+    /// Roles without an amount. Like other flag stats they count as set above 0.5.
+    /// </summary>
+    private static readonly (string Key, string Label)[] SupportRoleFlags =
+    {
+        ("is_engineering", "Engineering"),
+        ("is_bridge", "C&C"),
+        ("is_tractor_beam", "Tractor Beam")
+    };
+
+    /// <summary>
     /// Session state and starting designs are set up before the class list is read, so any seeded
     /// classes show up in the same refresh.
     /// </summary>
@@ -197,6 +233,14 @@
         {
             text.AppendLine(line);
         }
+        // The support line is independent of the type-specific one, so an engine that also carries
+        // fuel shows both. Amounts are for a single unit.
+        var support = FormatSupportInline(stats);
+        if (!string.IsNullOrWhiteSpace(support))
+        {
+            text.AppendLine($"Provides: {support}");
+        }
+
         var cost = GetStat(stats, "cost");
         // Size is stored in HS and shown in tons at 50 tons per HS, so 2.5 HS displays as "125
         // tons".
@@ -226,7 +270,8 @@
     /// Checks the stat families in a fixed order and returns after the first match, so a component
     /// with both engine_power and damage shows only the engine line. Flag stats are stored as
     /// doubles and count as set above 0.5. When nothing matches, the category id is used with ':'
-    /// turned into spaces, so "Core:BasicSystems" becomes "Core BasicSystems".
+    /// turned into spaces, so "Core:BasicSystems" becomes "Core BasicSystems". Support stats such
+    /// as fuel or berths are not checked here; FormatSupportInline puts them on their own line.
     /// </summary>
     private static IEnumerable<string> BuildTypeSpecificInfoLines(ComponentDesign design, IReadOnlyDictionary<string, double> stats)
     {
@@ -335,6 +380,35 @@
             ("mat_gallicite", "Gallicite")
         };
 
+        return string.Join("    ", CollectPositiveStats(stats, fields));
+    }
+
+    /// <summary>
+    /// Lists everything a support component provides: stored or produced amounts first, then
+    /// hosting space, then roles without an amount. The result is an empty string when the
+    /// component provides none of them, which the caller uses to drop the whole line.
+    /// </summary>
+    private static string FormatSupportInline(IReadOnlyDictionary<string, double> stats)
+    {
+        var parts = CollectPositiveStats(stats, SupplyStats);
+        parts.AddRange(CollectPositiveStats(stats, HostingStats));
+        foreach (var (key, label) in SupportRoleFlags)
+        {
+            if (GetStat(stats, key) > 0.5)
+            {
+                parts.Add(label);
+            }
+        }
+
+        return string.Join("    ", parts);
+    }
+
+    /// <summary>
+    /// Formats each positive stat as its label and amount, in the order of the given fields. Zero
+    /// or missing amounts are skipped.
+    /// </summary>
+    private static List<string> CollectPositiveStats(IReadOnlyDictionary<string, double> stats, IReadOnlyList<(string Key, string Label)> fields)
+    {
         var parts = new List<string>();
         foreach (var (key, label) in fields)
         {
@@ -345,7 +419,7 @@
             }
         }
 
-        return string.Join("    ", parts);
+        return parts;
     }
 
     /// <summary>
@@ -839,18 +913,13 @@
 
     /// <summary>
     /// Returns the first positive stat in this priority list, scaled by quantity. If none is
-    /// positive, it falls back to the engineering and bridge flags, and otherwise returns null.
+    /// positive, it falls back to the engineering, bridge and tractor beam flags, then to hangar,
+    /// parasite and worker space, and otherwise returns null.
     /// </summary>
     private static string DescribePrimaryStat(IReadOnlyDictionary<string, double> stats, int quantity)
     {
         var result = TryFormatScaledStat(stats, quantity, "engine_power", "Power")
-                     ?? TryFormatScaledStat(stats, quantity, "fuel_capacity", "Fuel")
-                     ?? TryFormatScaledStat(stats, quantity, "habitation_capacity", "Berths")
-                     ?? TryFormatScaledStat(stats, quantity, "cargo_capacity", "Cargo")
-                     ?? TryFormatScaledStat(stats, quantity, "ordnance_capacity", "Ordnance")
-                     ?? TryFormatScaledStat(stats, quantity, "troop_capacity", "Troops")
-                     ?? TryFormatScaledStat(stats, quantity, "mining_rate", "Mining")
-                     ?? TryFormatScaledStat(stats, quantity, "construction_rate", "Construction")
+                     ?? DescribeFirstStat(stats, quantity, SupplyStats)
                      ?? TryFormatScaledStat(stats, quantity, "sensor_range_km", "Range", " km")
                      ?? TryFormatScaledStat(stats, quantity, "max_range_km", "Range", " km")
                      ?? TryFormatScaledStat(stats, quantity, "damage", "Damage")
@@ -860,12 +929,13 @@
         if (result is not null)
             return result;
 
-        if (GetStat(stats, "is_engineering") > 0.5)
-            return "Engineering";
-        if (GetStat(stats, "is_bridge") > 0.5)
-            return "C&C";
-
-        return null;
+        foreach (var (key, label) in SupportRoleFlags)
+        {
+            if (GetStat(stats, key) > 0.5)
+                return label;
+        }
+
+        return DescribeFirstStat(stats, quantity, HostingStats);
     }
 
     /// <summary>
@@ -881,6 +951,22 @@
     }
 
     /// <summary>
+    /// Returns the first positive stat of the given fields, scaled by quantity, or null when none
+    /// of them is positive.
+    /// </summary>
+    private static string DescribeFirstStat(IReadOnlyDictionary<string, double> stats, int quantity, IReadOnlyList<(string Key, string Label)> fields)
+    {
+        foreach (var (key, label) in fields)
+        {
+            var statText = TryFormatScaledStat(stats, quantity, key, label);
+            if (statText is not null)
+                return statText;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A missing key reads as 0, which callers rely on so that absent stats fail their positive
     /// checks.
     /// </summary>
